Text entered for a dictionary-backed custom field can only be resolved through that dictionary's own text lookup, a name for attorneys and employers or an ICD9 code for diagnoses. When two entries share a name, there is no way to say which one is meant, although the field stores an ID. Let users write the ID in the text, either alone as "#57" or after the displayed name as "Northside Legal #57". An ID that does not exist, or a name that does not belong to it, should still give no match. Text that resolves today must keep its result.

A dictionary field stores an entity ID as text, and GetDataByText in DictionariesCustomFieldProp is the way from typed text to that ID. Today it returns an empty string for blank text and otherwise hands everything to GetDataByTextCore, returning whatever comes back. The only question it can ask is the one the subclass knows how to answer.

For attorneys that question is a whitespace-insensitive name match, and employers follow the same pattern. For diagnosis codes it is the ICD9 code, even though the field displays the Name. A name is not an identifier, though. If two attorneys are both called "Northside Legal", the lookup hands back a single entity, and nothing the user types can ask for the other. The stored value could distinguish them perfectly well; the text route into it cannot.

The diagnosis field has a second version of the same gap. Its text is matched against a code while its display is a name, so the text a user reads in the field is not text the field accepts. An entry whose code is unknown to the person typing is out of reach, even if they know exactly which ID they want.

I want one small notation that works for every dictionary: a "#" followed by the digits of the ID, optionally preceded by the displayed name. The bare form is quick to type, and the form with the name stays readable in a sheet of prepared values. It also carries a check, because a mistyped ID will usually belong to an entity with a different name.

The natural place is the sealed GetDataByText, not the individual GetDataByTextCore overrides. The insurance, location, patient, patient code, pharmacy and provider fields derive from this same base class in their own files, so handling the notation in each override would mean repeating the parsing and hoping it stays consistent. In the base class they all gain it with no change of their own, and the class already claims blank handling and parsing as its job.

Order matters for compatibility. I keep the dictionary's own lookup first and consider an ID reference only when that lookup comes back blank. An employer really named "Unit #57" therefore still resolves by its name, as it does now. Trying the reference first would be marginally cheaper for "#57", but it could silently redirect text that already has a correct answer. When neither route succeeds I return the lookup's own result instead of a fresh empty string, so a subclass that returns null for no match keeps doing so.

Take "#57" typed into an attorney field, with attorney 57 present and no attorney called "#57". Under the present lines the name lookup finds nothing and the result is an empty string. Under the new lines the same lookup runs first, then the text splits into an empty name and the ID 57, the existence check succeeds, and the result is "57". If no attorney 57 exists, the result remains the empty string.

Now take "Northside Legal #57". Today that whole string goes to the name match and gives an empty string, unless some attorney bears that full name. With the change, the part before the mark is compared with the display text of entity 57. If that is "Northside  Legal" with a doubled space, the comparison still succeeds and gives "57". If entity 57 is called "Harbour Legal", the names disagree and the result stays empty. I would rather refuse there than guess which half of the text was the mistake.

The comparison drops whitespace, in keeping with the name lookups, and ignores case. I cannot settle from the managers' method names whether they ignore case, but here the ID has already picked the entity and the name only confirms it, so being lenient about capitals carries little risk. For diagnosis codes the name is the displayed Name, not the ICD9 code, because the base class compares against GetDisplayTextCore. That deserves a sentence in the comment there, since plain text in the same field means a code.

The bare form needs an existence check, and GetDisplayTextCore alone is a slightly blunt tool for it. An empty display text can mean either that there is no entity or that its name is blank. I make the check a virtual method whose default accepts an ID with non-blank display text, which suits the other subclasses without touching them. The attorney, diagnosis code and employer types override it with a direct GetSingle test, so a nameless record can still be reached by its ID. Making the method abstract would be stricter, but it would break every dictionary type declared elsewhere.

Parsing should be narrow. I split at the last "#", so a name that contains the mark itself can still be followed by a reference. What follows must be digits only, apart from trailing spaces, and NumberStyles.None with the invariant culture enforces that: "#-5", "#1,000" and "#5a" are not references. "#0" is rejected because I require a positive ID, and a number too large for an int simply fails to parse instead of throwing. "#0057" resolves to "57", because the result is written from the parsed number and so has the same form as the IDs stored today.

A bare "57" with no mark deliberately stays what it is now, plain text for the dictionary. For the diagnosis field digits could easily be a code, and treating unmarked numbers as IDs would make a failed code lookup store an unrelated entry. The mark is what makes the intention explicit. It also means unmatched text without a "#" costs no extra query, while a well-formed reference that the dictionary does not know costs one more lookup.

There is one visible difference for existing callers: text of this shape that gave an empty result can now give an ID. That is the purpose of the change, and it happens only when the ID exists and any name given agrees with it. The GetDataByText signature stays as it is, the stored value is still a plain ID, and the base class comment has to stop saying that subclasses supply only two lookups. Other dictionary types probably return blank display text for an unknown ID, as the default check expects, and that should be confirmed for each of them.

The tests I would want use a small dictionary type with in-memory entries, two of them sharing a name. They should pin that "#57" and "Northside Legal #57" both give "57", that a missing ID or a wrong name gives an empty string, and that an entry literally named "Unit #57" wins over entity 57. Malformed references such as "#", "#0", "#5a" and an oversized number should give no match without throwing, and blank text should still give an empty string. A last case with a blank-named entity would show why the existence check can be overridden.

@@ -5,9 +5,11 @@
  * Whenever the base class builds a standalone control or a grid repository item whose properties
  * implement ICustomFieldDataSource, that data source is bound before the editor is returned. The
  * dictionary types store an entity ID as text, show the entity's name and turn typed text back
- * into that ID.
+ * into that ID. Typed text may also point at an entity by its ID, as "#42" or "Name #42", which
+ * tells apart entities that share a name.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using WinApp.UICommon;
 using WinApp.DataHelpers;
 using WinApp.GeneralModules.DataAccess;
@@ -132,9 +134,21 @@
 
     #region Dictionaries
     /// <summary>
-    /// Dictionary-backed fields keep the entity ID as the edit value. Subclasses supply only the
-    /// two lookups by ID and by text. Blank handling and parsing stay in the sealed methods.
+    /// Dictionary-backed fields keep the entity ID as the edit value. Subclasses supply the two
+    /// lookups by ID and by text, and may refine the check that an ID exists. Blank handling,
+    /// parsing and ID references stay in this class.
     /// </summary>
+    /// <remarks>
+    /// An ID reference is typed text that ends in "#" and the digits of an ID:
+    /// <para>
+    /// "#42" means the entity with ID 42, provided that it exists.
+    /// </para>
+    /// <para>
+    /// "Name #42" means the same entity, provided that its display text is also "Name".
+    /// </para>
+    /// References are tried only after the dictionary's own text lookup has found nothing, so an
+    /// entity whose real name looks like a reference is still found by that name.
+    /// </remarks>
     public abstract class DictionariesCustomFieldProp : BelneTorCustomFieldProp
     {
         /// <summary>
@@ -151,6 +165,21 @@
         
         protected abstract string GetDataByTextCore(IDataContextWrapper dc, string text);
 
+        /// <summary>
+        /// Stands before the ID in typed text that refers to an entity by its ID.
+        /// </summary>
+        public const char IDReferenceMark = '#';
+
+        /// <summary>
+        /// Tells whether the dictionary has an entity with this ID. By default an entity counts as
+        /// present when it has display text. Subclasses that can look the entity up directly
+        /// override this, so that an entity with a blank name is found too.
+        /// </summary>
+        protected virtual bool HasEntityCore(IDataContextWrapper dc, int id)
+        {
+            return !StringHelper.IsBlank(GetDisplayTextCore(dc, id));
+        }
+
         public sealed override string GetDataByText(IGMDataContextWrapper dc, int? fieldID, string text)
         {
             // Blank text maps to an empty string without querying the dictionary.
@@ -161,7 +190,76 @@
 
             // The general data-context wrapper is cast with "as" to the narrower
             // IDataContextWrapper that the managers take.
-            return GetDataByTextCore(dc as IDataContextWrapper, text);
+            var dataContext = dc as IDataContextWrapper;
+            var data = GetDataByTextCore(dataContext, text);
+            if (!StringHelper.IsBlank(data))
+            {
+                return data;
+            }
+
+            // Only text that the dictionary itself does not know is read as an ID reference.
+            if (TryParseIDReference(text, out string name, out int id)
+                && IsReferencedEntity(dataContext, name, id))
+            {
+                return id.ToString();
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Splits "Name #42" into the name and the ID. The name is empty for a bare "#42".
+        /// </summary>
+        private static bool TryParseIDReference(string text, out string name, out int id)
+        {
+            name = string.Empty;
+            id = 0;
+
+            // The last mark counts, because the name in front may contain the mark itself.
+            var markIndex = text.LastIndexOf(IDReferenceMark);
+            if (markIndex < 0)
+            {
+                return false;
+            }
+
+            // Digits only: signs, separators and inner spaces do not make a reference.
+            var idText = text.Substring(markIndex + 1).TrimEnd();
+            if (!int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return false;
+            }
+
+            name = text.Substring(0, markIndex).Trim();
+            return id > 0;
+        }
+
+        /// <summary>
+        /// A bare ID only has to exist. When a name was typed as well, it must be the display text
+        /// of that entity, so a mistyped ID does not pick an unrelated one.
+        /// </summary>
+        private bool IsReferencedEntity(IDataContextWrapper dc, string name, int id)
+        {
+            if (name.Length == 0)
+            {
+                return HasEntityCore(dc, id);
+            }
+
+            var displayText = GetDisplayTextCore(dc, id);
+            if (StringHelper.IsBlank(displayText))
+            {
+                return false;
+            }
+
+            return string.Equals(
+                RemoveWhiteSpace(displayText),
+                RemoveWhiteSpace(name),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            // Splitting on a null separator array splits on every whitespace character.
+            return string.Concat(text.Split((char[])null));
         }
 
         public sealed override string GetDisplayText(IGMDataContextWrapper dc, string editValue)
@@ -195,6 +293,11 @@
             return string.Empty;
         }
 
+        protected override bool HasEntityCore(IDataContextWrapper dc, int id)
+        {
+            return AttorneyMgr.GetSingle(dc, id) != null;
+        }
+
         protected override string GetDataByTextCore(IDataContextWrapper dc, string text)
         {
             // Matching ignores whitespace differences in the name. A hit gives back the ID as text
@@ -226,7 +329,14 @@
             return string.Empty;
         }
 
-        /// <summary>
+        protected override bool HasEntityCore(IDataContextWrapper dc, int id)
+        {
+            return DiagnosisCodeMgr.GetSingle(dc, id) != null;
+        }
+
+        /// <summary>
+        /// In an ID reference such as "Name #42", the part before the mark is the displayed Name
+        /// and not the code. The base class resolves that form after this lookup finds nothing.
         /// Typed text is matched against the ICD9 code, not the name, while GetDisplayTextCore
         /// shows the Name. Typing a code therefore stores an ID that displays as a name.
         /// </summary>
@@ -259,6 +369,11 @@
             return string.Empty;
         }
 
+        protected override bool HasEntityCore(IDataContextWrapper dc, int id)
+        {
+            return EmployerMgr.GetSingle(dc, id) != null;
+        }
+
         /// <summary>
         /// Same pattern as the attorney lookup: a whitespace-insensitive name match, giving the ID
         /// as text or an empty string.
